Keep the stored Gültigkeitsbereich of a Folgeartikel when the control cannot offer it for selection.

If the loaded object has an area that is not in the selection list, nothing tells the user. The field stays empty or still shows the area of the object loaded before, and saving then overwrites the stored area with nothing or with the wrong one. The user should see at the field which stored area is unavailable, and saving without a new choice should leave that area as it was. Areas that are in the list should load and save as they do today.

Laden assigns the GültigkeitsBereich of the loaded object directly to SelectedItem of cobGültigkeitsbereich. The existing comment already says that an area is only selected if it is among the items, but the code does nothing about the other case. A WinForms ComboBox does not throw when SelectedItem receives a non-null object that is missing from its items. It ignores the assignment and keeps the selection it had. Save then casts whatever is selected and writes it into the object, so a failure that nobody noticed while loading becomes a changed record.

Two examples show the damage. Suppose the list offers areas X and Y, and the loaded object carries Z. On a fresh control nothing is selected, so SelectedItem is null and Save assigns null, which loses Z. If an object with area X was loaded into the same control before, X is still selected after the second Laden, and Save writes X into an object that held Z. The second case is worse, because the field looks correctly filled. I am assuming here that WaWiBereich is a reference type, which is probably so; if it were a value type, the cast of null in Save would throw instead.

The loading side therefore has to recognise the missing area itself. I ask Items.Contains whether the stored area is offered, after checking it for null, because Contains does not accept null. If the area is missing, I assign null to SelectedItem, which really does clear the selection. Otherwise I assign the area exactly as now. That keeps a single assignment for the normal case and avoids clearing first and selecting again, which would raise additional selection events when the same area is loaded twice. With Z the field is now empty in both examples, whatever was loaded before.

An empty field alone does not explain anything, so the user also needs a message. Throwing from Laden would be too harsh: all the other values of the Folgeartikel are still usable, and the user should be able to open it and correct the area. A message box would interrupt every load and be gone once it is closed. An ErrorProvider fits better, since it stays next to the field and its text can name the stored area and say what saving will do. I turn blinking off, because this is a hint about existing data and not a wrong input.

In Save the simplest safe rule is to write the area only when an entry is selected. The object already holds its stored area, so skipping the assignment preserves it and no second copy is needed in the control. For Z, Save now leaves Z in place; if the user picks Y, Y is written as before. If the object has no area and nothing is selected, the area remains null, which is the same result as today. Throwing in Save would break that last case for no benefit.

The hint must not outlive its reason. Once the user selects an entry, the text no longer applies, so a SelectedIndexChanged handler clears it when SelectedItem is not null. Laden also clears it explicitly for an object whose area is available or null, because loading does not always change the selected index. After choosing another area, the user can only get the old one back by loading the object again before saving, which seems acceptable.

The constructor stops early when there is no current user, and its comment says that no area items are added then. Laden can still run in that state, so the provider is created with the field and wired up before the early return. Any non-null area then counts as unavailable, and Save keeps it. The provider is a component of its own, so I dispose of it when the control is disposed.

A test should load an object with an unlisted area, both on a fresh control and after one with a listed area, and check that the area survives Save. It should also check that the hint appears, that selecting an entry removes it and that this entry is saved. Whether the icon has enough room beside the field still has to be checked in the form.

@@ -17,11 +17,21 @@
         private Folgeartikel folgeArtikel;
 
         /// <summary>
+        /// Hinweis am Gültigkeitsbereich, wenn der gespeicherte Bereich nicht zur Auswahl steht.
+        /// </summary>
+        private readonly ErrorProvider bereichHinweis = new ErrorProvider();
+
+        /// <summary>
         /// Konstruktor für einen leeren Folgearktikel.
         /// </summary>
         public FolgeArtikelControl()
         {
             InitializeComponent();
+
+            // Laden can also run without a current user, so the hint is set up before the check.
+            this.bereichHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.cobGültigkeitsbereich.SelectedIndexChanged += new EventHandler(cobGültigkeitsbereich_SelectedIndexChanged);
+            this.Disposed += delegate { this.bereichHinweis.Dispose(); };
 
             // Without a current user, for example when the designer hosts the control, setup stops
             // here: no formats, no area items, and no handlers that keep the total price updated.
@@ -98,6 +108,15 @@
         } // private void cbListenpreis_CheckedChanged()
 
         /// <summary>
+        /// Sobald ein Bereich ausgewählt ist, trifft der Hinweis nicht mehr zu.
+        /// </summary>
+        private void cobGültigkeitsbereich_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cobGültigkeitsbereich.SelectedItem != null)
+                this.bereichHinweis.SetError(this.cobGültigkeitsbereich, string.Empty);
+        } // private void cobGültigkeitsbereich_SelectedIndexChanged()
+
+        /// <summary>
         /// Laden der Werte aus dem Objekt.
         /// </summary>
         public override void Laden(FolgeverarbeitungsObjekt fvobj)
@@ -107,8 +126,18 @@
             this.folgeArtikel = (Folgeartikel) fvobj;
 
             // An area is only selected if it is among the items, and items are only added when a
-            // user is present.
-            this.cobGültigkeitsbereich.SelectedItem = this.folgeArtikel.GültigkeitsBereich;
+            // user is present. Otherwise the selection is cleared, so that it does not keep the
+            // area of an object loaded earlier, and a hint names the stored area.
+            object bereich = this.folgeArtikel.GültigkeitsBereich;
+            bool bereichFehlt = bereich != null && !this.cobGültigkeitsbereich.Items.Contains(bereich);
+            this.cobGültigkeitsbereich.SelectedItem = bereichFehlt ? null : bereich;
+            if (bereichFehlt)
+                this.bereichHinweis.SetError(this.cobGültigkeitsbereich, string.Format(
+                    "Der gespeicherte Gültigkeitsbereich \"{0}\" steht nicht zur Auswahl. "
+                    + "Ohne neue Auswahl bleibt er beim Speichern unverändert.", bereich));
+            else
+                this.bereichHinweis.SetError(this.cobGültigkeitsbereich, string.Empty);
+
             cbMengeFixiert.Checked = this.folgeArtikel.MengeFixiert;
             this.ucArtikel.Artikel = this.folgeArtikel.FolgeArtikel;
             this.tbEinzelpreis.Value = this.folgeArtikel.Einzelpreis;
@@ -142,7 +171,10 @@
         public override void Save()
         {
             // GültigkeitsBereich			
-            folgeArtikel.GültigkeitsBereich = (WaWiBereich) cobGültigkeitsbereich.SelectedItem;
+            // Without a selection the object keeps its stored area, which may be one that the
+            // list does not offer.
+            if (cobGültigkeitsbereich.SelectedItem != null)
+                folgeArtikel.GültigkeitsBereich = (WaWiBereich) cobGültigkeitsbereich.SelectedItem;
 			// Folgeartikel
 			folgeArtikel.FolgeArtikel = ucArtikel.Artikel;
 			// Einzelpreis
